The supplier disposal receipt can only show its period through separate start and end dates in the template text. When one date is missing, the sentence around it breaks on a document the supplier receives. Template authors should be able to write `<PERIODO>` and get a complete Portuguese phrase, whether both dates, one, none, or the same day twice are recorded. Existing templates must print as before.

The template text offers two independent placeholders for the period, `<DATA_INICIAL>` and `<DATA_FINAL>`. Each is replaced by its date in `dd/MM/yyyy`, and the `?.` means a missing date arrives at `Replace` as null, which simply deletes the placeholder. The words around it are fixed in the template, so they stay behind. The template cannot adapt, because it has no conditional wording, and this chain of replacements is the only point here where the text and both dates meet.

Take a template that says "descartadas no período de <DATA_INICIAL> a <DATA_FINAL>." with a start of 1 March 2024 and no end. Today it prints "descartadas no período de 01/03/2024 a .", assuming the usual slash as date separator. If an author writes "descartadas <PERIODO>." today, nothing recognises the token and it prints literally. With the new placeholder the same record gives "descartadas a partir de 01/03/2024.", and with an end of 31 March 2024 it gives "descartadas no período de 01/03/2024 a 31/03/2024.".

I considered putting a substitute text into the two existing placeholders when a date is absent, but that would alter what current templates print and still could not fix the preposition before the gap. The whole phrase has to be chosen together, connecting words included, so a separate placeholder is the right unit. `DescrevePeriodo` takes the two nullable dates and returns that phrase, while the two old replacements keep working exactly as they do. The controller builds this class from `nroRecibo` alone and calls `GeraRelatorio()` with no arguments; neither call needs to change.

Beyond the full range there are four cases. Only a start gives "a partir de", only an end gives "até", and equal days give "em" with a single date, since a range from a day to itself reads oddly. With neither date I return "em período não informado" rather than an empty string, because an empty result would bring back the very gap this is meant to remove. I compare the formatted strings, not the `DateTime` values, so two different times on one day still count as the same day. Using the same format as the neighbouring placeholders also keeps the dates looking alike when a template mixes them. I do not reorder a start that falls after the end: the receipt should show what is recorded, and validating it probably belongs where the record is saved.

A test should pin down the five phrases, including two times on the same day, and check that a template using only `<DATA_INICIAL>` and `<DATA_FINAL>` produces the same text as now, blanks included. Stored templates gain nothing until someone puts `<PERIODO>` in them. It still has to be checked whether the screen where those texts are maintained, if there is one, lists the accepted placeholders and should mention this one.

@@ -49,6 +49,7 @@
                 .Replace("<GRUPO_PECAS>", dadosReciboFornecedor.NomeFornecedor)
                 .Replace("<QUANTIDADE>", dadosReciboFornecedor.QuantidadeRecibo.ToString())
                 .Replace("<DATA_HOJE>", informacoesAdicionais)
+                .Replace("<PERIODO>", DescrevePeriodo(dadosReciboFornecedor.DataInicial, dadosReciboFornecedor.DataFinal))
                 .Replace("<DATA_INICIAL>", dadosReciboFornecedor.DataInicial?.ToString("dd/MM/yyyy"))
                 .Replace("<DATA_FINAL>", dadosReciboFornecedor.DataFinal?.ToString("dd/MM/yyyy"));
 
@@ -60,5 +61,36 @@
             GerenciadorDataSet.Insere(DataSet.InfoAdicional, new { informacoesAdicionais, enderecoRevenda });
         }
 
+        // Phrase that replaces <PERIODO>. It carries its own connecting words, so the sentence in
+        // the template stays complete when one or both dates are missing.
+        private static string DescrevePeriodo(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            string inicio = dataInicial?.ToString("dd/MM/yyyy");
+            string fim = dataFinal?.ToString("dd/MM/yyyy");
+
+            if (inicio == null && fim == null)
+            {
+                return "em período não informado";
+            }
+
+            if (fim == null)
+            {
+                return $"a partir de {inicio}";
+            }
+
+            if (inicio == null)
+            {
+                return $"até {fim}";
+            }
+
+            // Compared as formatted text, so the time of day does not matter.
+            if (inicio == fim)
+            {
+                return $"em {inicio}";
+            }
+
+            return $"no período de {inicio} a {fim}";
+        }
+
     }
 }
